The daily task data has no way to start a new day or week. Items change only when the server sends a message for their id, so after a rollover any id it does not mention keeps yesterday's progress and its received flag. Let callers return the daily tasks and daily boxes to their starting state, and separately the weekly boxes, and learn whether there was any progress to clear. The daily reset should also undo the window's in-place sorting of the task list. Lists callers already hold must remain valid. Wiring up the rollover itself is separate work.

The class builds one item per bean with zero progress and then waits for the server. From that point only two things move an item: InitTask and UpdateTask, each of which finds one item by id and passes the values on. Nothing goes the other way. There is no operation that says the day is over, or the week is over, and the items should stand where they stood at construction.

That matters because these are daily and weekly items. If the client stays open across the rollover, each item holds its old numbers until a message for that exact id arrives. Whether the server sends a message for every id at the turn of the day still has to be checked, but nothing here should depend on it. An id left out of the new batch shows yesterday's progress, and a received flag that stays set probably makes a reward look already taken.

Take a daily task with id 2001 that gets InitTask(2001, 3, 5, true) during the day. Under the present lines the item keeps 3, 5 and true for as long as no further call names 2001, however many days pass. Under the new lines a call to ResetDaily runs Init(0, 0, false) on it and returns true. A second ResetDaily straight afterwards sets the same zeros again and returns false, because there was nothing left to clear.

I want two operations and not one. The daily boxes follow the day and the weekly boxes follow the week, so one method that clears the whole id map would wipe the week's progress every morning. ResetDaily therefore covers the tasks and the daily boxes, and ResetWeekly covers only the weekly boxes. If a weekly box gets InitTask(2101, 40, 0, false), ResetDaily leaves its 40 alone and ResetWeekly clears it. When both periods turn at once, the caller makes both calls, in either order.

The obvious shortcut is to build a new DailyTask at rollover. I decide against it because the instance is held elsewhere: TaskSystem registers it under key 2, and both point box classes keep a DailyTask field of their own. Replacing the object would leave those fields pointing at the old one, still showing old progress. Resetting the same items through Init keeps every reference good, which is also how the lists already share the server's progress.

Another option is to have the class work out the rollover itself from a clock. That would need the hour at which the server's day starts and the weekday on which its week starts, and neither is known in these lines. A wrong guess would clear progress at the wrong moment, which is worse than not clearing it. So the caller decides when, and the class decides what a reset covers. Nothing calls the new methods until that wiring is done, and that is deliberate.

The order of calls is the main trap. If the new day's messages are applied first and the reset comes second, the reset wipes fresh progress. The class cannot tell fresh values from stale ones, since both arrive through the same two methods with the same parameters. I state the rule in the summary of ResetDaily and refer to it from ResetWeekly: reset first, then apply what the server sends.

The task list needs more than zeros. GetTasksList hands out the live list, and its comment says that WindowDailyTask sorts it in place, so by the end of a day the list is in whatever order the window last left it. Returning to the starting state should include the order. I keep a second list, tasksInBeanOrder, filled alongside tasksList and never handed out, and ResetDaily refills tasksList from it with Clear and AddRange. The list object stays the same, so a caller that holds it sees the restored order.

Resetting by walking tasksInBeanOrder instead of tasksList has a small extra benefit: even if a caller has taken something out of the live list, every daily task is still reset and put back. The cost is that ResetDaily changes the list's structure, so it must not run in the middle of a foreach over that list, or the enumerator throws. That is the same restriction the in-place sort already carries. The id map is not altered at all, so TaskSystem's loop over GetDailyTask().Values is unaffected.

The return value is there for the UI, so that an open window can skip a redraw when nothing was cleared. I do not read the numbers back from the item; I record the id when InitTask or UpdateTask passes something other than 0, 0 and false. The mark goes after the early return for unknown ids, so ids that are not daily tasks never enter the set. A message that merely confirms zeros leaves no mark either.

I only ever add to that set on a message and remove from it on a reset. If an item gets 3 and later 0 on the same day, the reset still returns true although the item is already at zero. That errs towards one unneeded redraw, which is harmless, whereas unmarking would rely on UpdateTask overwriting the progress and not adding to it, which these lines do not settle. For the same reason the set never decides which items are reset: every item in the group gets Init, marked or not.

A t_showType other than 0, 1 or 2 is already described as living only in the id map. Such an item belongs to no known period, so neither reset touches it, and I extend the comment to say so. Guessing that it is daily because the class is called DailyTask could clear something that is meant to last. If such a type is ever given a meaning, it will need a case in the switch and a place in one of the resets.

Tests should pin down the split between periods, the order and the return value. Give a task, a daily box and a weekly box some progress, call ResetDaily, and check that the first two are at zero and the weekly box is unchanged; then do the reverse with ResetWeekly. Reorder the list from GetTasksList, reset, and check that the same list object is back in bean order. Check true then false for two resets in a row, false after a message of all zeros, and that an InitTask after the reset still takes effect.

@@ -2,8 +2,9 @@
  * Holds the daily tasks, the daily activity boxes and the weekly activity boxes, built from task
  * beans of type 2. The constructor makes one TaskDataItem per bean with zero progress and indexes
  * it by id. Each item is also put into one list by t_showType. InitTask and UpdateTask change
- * those same items by id, so every list sees the server's progress. The UI reads the lists through
- * the getters.
+ * those same items by id, so every list sees the server's progress. ResetDaily and ResetWeekly put
+ * the items of a finished day or week back to zero; the caller decides when that is. The UI reads
+ * the lists through the getters.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,14 @@
     List<TaskDataItem> dailyBoxList;
 
     List<TaskDataItem> weekBoxList;
+
+    // The items of tasksList in the order of their beans. It is never handed out, so ResetDaily
+    // can restore that order after the UI has sorted tasksList.
+    List<TaskDataItem> tasksInBeanOrder;
+
+    // Ids that were given something other than zero progress since their last reset.
+    HashSet<int> changedIds;
+
     public DailyTask()
     {
         taskMap = new Dictionary<int, TaskDataItem>();
@@ -28,6 +37,10 @@
         dailyBoxList = new List<TaskDataItem>();
 
         weekBoxList = new List<TaskDataItem>();
+
+        tasksInBeanOrder = new List<TaskDataItem>();
+
+        changedIds = new HashSet<int>();
 
         List<Data.Beans.t_taskBean> beans = BeanFactory.getTaskBeans(2);
         for (int i = 0; i < beans.Count; i++)
@@ -40,11 +53,12 @@
             taskMap.Add(bean.t_id, item);
 
             // A t_showType other than 0, 1 or 2 stays only in the id map and is in none of the
-            // lists.
+            // lists. It belongs to no known period, so neither reset touches it.
             switch (bean.t_showType)
             {
                 case 0:
                     tasksList.Add(item);
+                    tasksInBeanOrder.Add(item);
                     break;
 
                 case 1:
@@ -90,6 +104,7 @@
             return;
 
         item.Init(progress , allPro, rec);
+        MarkChanged(id, progress, allPro, rec);
     }
 
     public void UpdateTask(int id, int progress, int allPro, bool rec)
@@ -101,11 +116,64 @@
             return;
 
         item.UpdateTask(progress , allPro, rec);
+        MarkChanged(id, progress, allPro, rec);
+    }
+
+    /// <summary>
+    /// Starts a new day: the daily tasks and the daily boxes go back to zero progress and not
+    /// received, and the tasks go back to bean order. The weekly boxes keep their progress.
+    /// Call it before the new day's InitTask and UpdateTask calls; after them it would wipe
+    /// what they have just set.
+    /// </summary>
+    /// <returns>True if any of these items had been given progress since the last reset.</returns>
+    public bool ResetDaily()
+    {
+        bool tasksChanged = ResetItems(tasksInBeanOrder);
+        bool boxesChanged = ResetItems(dailyBoxList);
+
+        // Refill the same list object, because callers may hold on to it.
+        tasksList.Clear();
+        tasksList.AddRange(tasksInBeanOrder);
+
+        return tasksChanged || boxesChanged;
+    }
+
+    /// <summary>
+    /// Starts a new week: the weekly boxes go back to zero progress and not received. The daily
+    /// tasks and boxes keep theirs. The same call order applies as for ResetDaily.
+    /// </summary>
+    /// <returns>True if any weekly box had been given progress since the last reset.</returns>
+    public bool ResetWeekly()
+    {
+        return ResetItems(weekBoxList);
+    }
+
+    bool ResetItems(List<TaskDataItem> items)
+    {
+        bool changed = false;
+        for (int i = 0; i < items.Count; i++)
+        {
+            TaskDataItem item = items[i];
+
+            // Every item is reset, marked or not; the marks only feed the return value.
+            item.Init(0 , 0 , false);
+
+            if (changedIds.Remove(item.bean.t_id))
+                changed = true;
+        }
+        return changed;
+    }
+
+    void MarkChanged(int id, int progress, int allPro, bool rec)
+    {
+        if (progress != 0 || allPro != 0 || rec)
+            changedIds.Add(id);
     }
 
 
     /// <summary>
-    /// Returns the live list, not a copy; WindowDailyTask sorts it in place.
+    /// Returns the live list, not a copy; WindowDailyTask sorts it in place and ResetDaily
+    /// refills it in bean order, so do not call ResetDaily while enumerating it.
     /// </summary>
     public List<TaskDataItem> GetTasksList()
     {
